A tick holds one bar for one date, and nothing lets several bars become a longer one, so daily bars cannot be turned into a weekly bar without every caller working out the rules itself. I want a tick to be able to take in neighbouring bars, and a whole set of bars, in any order, to be combined into one new tick. The result should tell which dates it covers. Empty ticks should be ignored, a bar overlapping dates already covered should be refused, and the shared empty tick must never be filled. Copying a tick must work as before and keep the covered dates.

The class describes a single bar and offers one operation that produces another bar: Clone, which copies field by field. Nothing combines two bars. Code that wants a weekly bar from daily ones has to know for itself that the open comes from the first bar, the close from the last, the high and low from the extremes, and that quantities add up while open interest does not. Those rules belong to the bar, because they say what its own fields mean, and spreading them over callers invites small disagreements.

I add two entry points. Merge takes one bar into an existing tick, which suits a long bar that grows as shorter ones complete. Aggregate takes a sequence and returns a fresh tick, which suits history that is already loaded. Aggregate is only a sort followed by repeated Merge calls, so the rules are written once.

The fields fall into three groups. High and Low take the maximum and minimum. Quantity, Volume, TradeCount, TradeContracts and TotalTradeCount are amounts and are summed. Close, OpenInterest, Settlement and TradePeriodID describe the state at the end of a period, so they follow whichever bar is latest, while Open follows the earliest. Adding open interest across days would count the same open positions repeatedly, which is the mistake I most expect from a hand-written version.

TotalTradeCount is the field I am least sure of. The series manager fills it with a converted numeric value, and its name could also suit a running total that the feed sends. I treat it as a per-bar amount, as the header's "trade counts" suggests, but what the feed delivers there still has to be checked before somebody relies on the merged figure.

To decide whether an incoming bar supplies the open or the close, the tick must know which dates it already covers, and Date alone cannot say that. Suppose bars for 4, 5 and 6 March are merged and then the one for 5 March arrives again. Compared with a Date of 4 March it looks like a later bar, so it would replace the close and be counted twice. I therefore keep a first and a last covered date, exposed as FirstDate and LastDate, and both fall back to Date while nothing has been merged.

Date itself stays a label. A weekly bar may be stamped with its Monday or its Friday, and that choice is the caller's. This is why Merge records the span even when an empty tick simply takes over its first bar. If the span stayed unset there, a caller who then relabelled the tick from 4 March to 8 March would make the bar for 5 March look earlier than the content, and it would supply the open instead of the close.

A bar that neither ends before the covered span nor starts after it is refused with an ArgumentException. I considered skipping it quietly, but a repeated date means either a duplicate or a revision of a bar already counted, and the tick cannot tell which. The check comes before any field is assigned, so a refused bar leaves the tick as it was. The consequence is that a gap cannot be filled afterwards through Merge: after 4 and 6 March, 5 March is refused. Aggregate avoids that by sorting on FirstDate first.

Empty ticks follow the definition the class already has, where a tick is empty while its DataType is Unknown. Merge returns false for such a bar, and for null, and changes nothing. This includes a tick built with the ten-argument constructor whose DataType was never assigned, even though it may hold prices. That could surprise someone, so the comment on IsEmpty says it, and the boolean result lets a caller notice.

The shared instance behind Tick.Empty needs its own guard. It is one object handed out on every read, and the symbol info for the empty case returns exactly that. Starting an accumulation from it would look natural, and the first Merge would turn the program's common empty tick into a real bar. Merge throws an InvalidOperationException when called on it. For the same reason Aggregate starts from a new Tick, and with nothing to combine it returns that new empty tick and not the shared one.

An empty receiver has to take over every value of its first bar, which is the same work Clone does today. I move that copying into a private CopyFrom and let Clone call it on a new Tick. Having two lists of assignments would mean that a field added later could be copied by one and forgotten by the other. Clone still returns a Tick typed as object, so the `as Tick` cast applied to the last formula tick keeps working, and the dates are still rebuilt from their tick counts with Unspecified Kind. The only addition is that the covered span travels with the copy; without it, a clone of a merged bar would accept days it already contains.

Take a bar for 4 March with open 10, high 12, low 9, close 11, quantity 100 and open interest 500, and one for 5 March with open 11, high 15, low 10.5, close 14, quantity 150 and open interest 520, both with a DataType other than Unknown. Today the most the class can do is clone either one. With the new lines, Aggregate gives open 10, high 15, low 9, close 14, quantity 250 and open interest 520, covering 4 to 5 March and dated 4 March. Passing the bars in reverse order gives the same result because of the sort.

Merging directly in the reverse direction works too. Starting from the 5 March bar and merging the 4 March one takes the earlier branch: the open becomes 10, while close 14 and open interest 520 stay. Date remains 5 March, since the receiver keeps its label, and FirstDate becomes 4 March. Calling Merge again with the 4 March bar then throws, because that date is no longer before the first covered date.

I leave zero prices alone. The constructor starts prices at zero, so a bar that has a DataType but never received prices would pull the low down to 0. Treating zero as missing is tempting, but the program also builds ticks from sums and divisions of other series, and a zero there is probably a legitimate value. Callers should not pass bars without prices. A NaN in High or Low likewise carries through Math.Max and Math.Min, which I think is more honest than hiding it.

Tests should pin the example in both orders, and the same pair through Merge from either end. They should check that an overlapping bar throws and leaves every field unchanged, that null and empty bars return false, and that merging into Tick.Empty throws while it stays empty. Further cases are a clone of a merged bar keeping FirstDate and LastDate, a relabelled Date not shifting the span after a single merge, and Aggregate leaving its input bars untouched.

@@ -4,8 +4,11 @@
  * private TickInformation object, and the rest are auto-properties on the tick itself. A tick
  * counts as empty while its DataType is Unknown, which is the state both constructors leave it in.
  * Clone builds an independent copy with its own TickInformation.
+ * Merge and Aggregate combine bars of neighbouring dates into one longer bar; FirstDate and
+ * LastDate then tell which dates that bar covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaDor
@@ -17,6 +20,12 @@
         /// </summary>
         private static ITick _empty = null;
 
+        /// <summary>
+        /// Backing fields for FirstDate and LastDate, null until a bar is merged into this tick.
+        /// </summary>
+        private DateTime? _firstDate = null;
+        private DateTime? _lastDate = null;
+
         #region ITick Members
 
         public DateTime Date
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// True for any tick whose DataType is still Unknown, including one built by the
-        /// ten-argument constructor until a caller assigns DataType.
+        /// ten-argument constructor until a caller assigns DataType. Merge and Aggregate leave
+        /// such ticks out, whatever prices they hold.
         /// </summary>
         public bool IsEmpty
         {
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Created on first access, and the same instance is returned on every later read; IsEmpty
-        /// is true for it because the parameterless constructor leaves DataType Unknown.
+        /// is true for it because the parameterless constructor leaves DataType Unknown. Because
+        /// it is shared, Merge refuses to fill it.
         /// </summary>
         public static ITick Empty
         {
@@ -153,13 +164,37 @@
         #endregion
 
         /// <summary>
+        /// Earliest date covered by this bar. Follows Date until a bar is merged in; after that,
+        /// assigning Date only relabels the bar and leaves this value alone.
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get
+            {
+                return _firstDate ?? Date;
+            }
+        }
+
+        /// <summary>
+        /// Latest date covered by this bar, with the same relation to Date as FirstDate.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get
+            {
+                return _lastDate ?? Date;
+            }
+        }
+
+        /// <summary>
         /// This initializer runs before either constructor body, so the setters called there never
         /// reach a null TickInformation.
         /// </summary>
         private TickInformation _tickInformation = new TickInformation();
 
         /// <summary>
-        /// Sets every property except TradeContracts, which keeps its default of zero.
+        /// Sets every settable property except TradeContracts, which keeps its default of zero.
+        /// FirstDate and LastDate need no default, as they follow Date until a merge.
         /// </summary>
         public Tick()
         {
@@ -208,31 +243,127 @@
         {
             // A fresh Tick gets its own TickInformation, so later edits to the clone never reach
             // this instance.
-            ITick clone = new Tick();
-
-            // Rebuilt from ticks, so the clone's dates have Unspecified Kind whatever the source's
+            Tick clone = new Tick();
+            clone.CopyFrom(this);
+
+            return clone;
+        }
+
+        #endregion
+
+        #region Aggregation
+
+        /// <summary>
+        /// Combines the bars, given in any order, into a new tick labelled with the Date and
+        /// ReferenceDate of the earliest one. Null and empty entries are skipped; if nothing is
+        /// left, the new tick is empty. The bars themselves are not changed.
+        /// </summary>
+        public static Tick Aggregate(IEnumerable<Tick> bars)
+        {
+            if (bars == null)
+            {
+                throw new ArgumentNullException(nameof(bars));
+            }
+
+            Tick result = new Tick();
+
+            foreach (Tick bar in bars.Where(b => b != null).OrderBy(b => b.FirstDate))
+            {
+                result.Merge(bar);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Extends this bar with one lying wholly before or wholly after the dates it covers. An
+        /// empty tick takes over all values of the bar; otherwise Date, ReferenceDate and DataType
+        /// stay as they are. Returns false, changing nothing, when the bar is null or empty.
+        /// </summary>
+        public bool Merge(Tick bar)
+        {
+            if (ReferenceEquals(this, _empty))
+            {
+                throw new InvalidOperationException("The shared empty tick cannot take in other bars.");
+            }
+
+            if (bar == null || bar.IsEmpty)
+            {
+                return false;
+            }
+
+            if (IsEmpty)
+            {
+                CopyFrom(bar);
+
+                // Fixed here, so that relabelling Date later does not move the covered span.
+                _firstDate = bar.FirstDate;
+                _lastDate = bar.LastDate;
+                return true;
+            }
+
+            bool isEarlier = bar.LastDate < FirstDate;
+            bool isLater = bar.FirstDate > LastDate;
+
+            // Checked before anything is assigned, so a refused bar leaves this tick untouched.
+            if (!isEarlier && !isLater)
+            {
+                throw new ArgumentException("The bar overlaps dates that this tick already covers.", nameof(bar));
+            }
+
+            High = Math.Max(High, bar.High);
+            Low = Math.Min(Low, bar.Low);
+            Quantity += bar.Quantity;
+            Volume += bar.Volume;
+            TradeCount += bar.TradeCount;
+            TradeContracts += bar.TradeContracts;
+            TotalTradeCount += bar.TotalTradeCount;
+
+            if (isEarlier)
+            {
+                Open = bar.Open;
+                _firstDate = bar.FirstDate;
+                _lastDate = LastDate;
+            }
+            else
+            {
+                // These describe the end of a period, so the latest bar decides them.
+                Close = bar.Close;
+                OpenInterest = bar.OpenInterest;
+                Settlement = bar.Settlement;
+                TradePeriodID = bar.TradePeriodID;
+                _firstDate = FirstDate;
+                _lastDate = bar.LastDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites every value of this tick, including the covered span, with the source's.
+        /// </summary>
+        private void CopyFrom(Tick source)
+        {
+            // Rebuilt from ticks, so the copied dates have Unspecified Kind whatever the source's
             // Kind was.
-            DateTime date = Date;
-            (clone as Tick).Date = new DateTime(date.Ticks);
-
-            DateTime refDate = ReferenceDate;
-            (clone as Tick).ReferenceDate = new DateTime(refDate.Ticks);
-
-            clone.Open = Open;
-            clone.High = High;
-            clone.Low = Low;
-            clone.Close = Close;
-            clone.DataType = DataType;
-            clone.OpenInterest = OpenInterest;
-            clone.Quantity = Quantity;
-            (clone as Tick).TotalTradeCount = TotalTradeCount;
-            clone.TradeContracts = TradeContracts;
-            clone.TradeCount = TradeCount;
-            (clone as Tick).TradePeriodID = TradePeriodID;
-            clone.Volume = Volume;
-            clone.Settlement = Settlement;
-
-            return (clone as Tick);
+            Date = new DateTime(source.Date.Ticks);
+            ReferenceDate = new DateTime(source.ReferenceDate.Ticks);
+            _firstDate = source._firstDate;
+            _lastDate = source._lastDate;
+
+            Open = source.Open;
+            High = source.High;
+            Low = source.Low;
+            Close = source.Close;
+            DataType = source.DataType;
+            OpenInterest = source.OpenInterest;
+            Quantity = source.Quantity;
+            TotalTradeCount = source.TotalTradeCount;
+            TradeContracts = source.TradeContracts;
+            TradeCount = source.TradeCount;
+            TradePeriodID = source.TradePeriodID;
+            Volume = source.Volume;
+            Settlement = source.Settlement;
         }
 
         #endregion
